Alpha-blended particles come out wrong when they overlap. Each batch's quads are drawn in the order they were added. Particles test against the depth buffer but do not write to it, so a far particle added after a near one is painted over it, and the near one looks as if it sits behind. Within each alpha-blended batch, the renderer should draw the quads farthest from the camera first. Quads at equal depth should keep the order they were added in, so they do not flicker. Additive batches do not depend on draw order, so they should not pay for sorting. Nothing about how quads are added should change.

Today the renderer collects camera-facing quads into batches. Each quad is six vertices in a triangle list: topLeft, topRight, bottomLeft, then topRight, bottomRight, bottomLeft. DrawCached walks the batches in the order they were started. For each one it sets the batch's blend state, texture and effect, then hands the vertices straight to DrawUserPrimitives. Before the loop it switches the device to DepthStencilState.DepthRead. Particles are rejected where solid geometry is nearer, but they never write depth themselves, so the depth buffer does nothing to order particles against each other.

For additive batches that is fine. Adding colours commutes, so the result is the same whatever the order. The default blend, though, is BlendState.NonPremultiplied, which Reset installs and SetStateTransparentBlend sets again. With this blend the result is source times alpha plus destination times one minus alpha, and that is order dependent. Whatever is drawn last ends up on top. Particles are added in emission or update order, which has nothing to do with distance from the camera. So a smoke puff twenty units away, added after one five units away, is blended over the nearer puff, and the picture inverts where they overlap.

The fix is to sort the quads of each alpha-blended batch back to front before it is drawn. I keep the sort within a batch, not across batches. Batches differ in texture and blend state, and the order in which callers start them is deliberate. Merging quads across batches would mean splitting draw calls per quad or reordering whole batches, and that changes what callers set up. Within a batch every quad shares one texture and blend, so reordering its vertices is invisible apart from the corrected overlap.

I considered deciding from blendState alone whether to sort, treating anything that is not Additive as needing it. That hides the decision in a comparison of state objects and gives a caller no way to opt out. An example is a batch whose particles never overlap, where the sort is wasted work. Instead PrimitiveBatch gets a public boolean that says whether to sort back to front. Reset and SetStateTransparentBlend set it true and SetStateAdditiveBlend sets it false. The flag follows the blend choice that callers already make through those two methods, and it can still be overridden by hand. Callers that never touch blend keep the NonPremultiplied default and now get sorted quads, which is the point of the change.

For the depth key I use the view-space z of each quad's centre. The renderer already stores the view matrix from SetEffectState. View-space z of a point is x·M13 + y·M23 + z·M33 + M43, which is what Vector3.Transform would produce for the z component. Writing it out avoids transforming the x and y I do not need. In the right-handed convention the camera looks down negative z, so a smaller key is farther away. Sorting the keys ascending therefore puts the farthest quad first. Sorting by distance to the camera position would also work, but it needs the camera position. SetEffectState only receives a rotation in cameraAxes, so I would have to invert the view. View-space z also matches what the depth test compares.

The centre comes from the vertices already in the batch, as the midpoint of vertex q·6 (topLeft) and vertex q·6+4 (bottomRight). These are opposite corners in AddQuad, so the midpoint is exactly the centre that was passed in, for rotated quads too. This keeps the batch layout as it is. A test indexes vertices at q·6 and q·6+1 and checks that two quads give a vertexCount of 12, so the six-vertices-per-quad layout must not change.

Stability matters. Array.Sort is an introsort and not stable. Two quads at the same depth, which happens often for an emitter whose particles share a plane, could swap from one frame to the next and flicker where they overlap. To avoid that, I sort an array of quad indices with a small comparer that compares depth keys and breaks ties on the index. That is a total order, so the result is the same whichever algorithm Array.Sort picks, and equal-depth quads keep the order they were added in. The comparer is a private nested class holding a reference to the key array. It is created once and reused, so sorting allocates nothing per frame. I use the Array.Sort overload taking an index, a length and an IComparer<int>, because the scratch arrays are usually longer than the quad count.

The scratch arrays are keys, order and a vertex buffer. They live on the renderer, start at 100 quads and 600 vertices to match the initial batch size, and grow to twice the need when a batch outgrows them. Batches are drawn one at a time, so one set of scratch space serves all of them. After sorting the indices I copy each quad's six vertices into the scratch buffer in the new order. Then I copy the scratch buffer back into batch.vertices over the first vertexCount entries. I copy back rather than swapping arrays so that a batch never ends up sharing its array with the renderer.

For edge cases: with zero or one quad there is nothing to sort, so the method returns at once, and empty batches are skipped by the loop anyway. The vertices field is public. If someone writes vertices by hand and leaves a vertexCount that is not a multiple of six, the groups of six would not be quads, and reordering them would tear triangles apart. That batch is left untouched. If the keys are already in non-decreasing order, which a quick pass over them reveals, the index sort and the copies are skipped. This is the common case for an emitter that happens to add its particles far to near, and for every batch of identical depth. NaN keys from broken positions still compare consistently under float.CompareTo, so the comparer stays a valid ordering.

Here is a worked example with the camera at the origin looking along negative z, so the view matrix is the identity. Quad A is centred at (0, 0, -5), quad B at (0, 0, -20), added A then B. Today the vertex order is A's six then B's six. B is drawn second and blended over A where they overlap, so the far puff covers the near one. With the change the keys are -5 and -20. The second is smaller than the first, so the batch is not in order. The sorted indices are B then A, and DrawCached submits B's six vertices before A's, so A is correctly blended on top.

A second example: quads C and D both centred at z = -8, added C then D. Both keys are -8. The in-order pass sees no decrease and returns without touching anything, so C is drawn before D exactly as today. If a third quad at -30 joined them at the end, the sort would give it first, then C, then D. The tie is broken by index, so C still precedes D.

One visible difference for callers is that after DrawCached, an alpha-blended batch's vertex array may be in a different quad order than it was filled in. Nothing reads vertices back after drawing as far as I know. The existing tests probably inspect vertices right after AddScreenAlignedPolygon and never call DrawCached, which needs a graphics device. Adding quads, vertexCount and the colours and positions of each quad do not change. I also update the class summary and the DrawCached summary, because the claim that batches are simply drawn as filled no longer holds for alpha-blended ones.

A test should pin several things. Two quads added near then far in an alpha batch come out far then near after sorting. Equal depths keep insertion order. An additive batch is left in insertion order. A batch whose vertexCount is not a multiple of six is left alone. The sort runs inside DrawCached, so such tests either need a device or a way to reach the sorting step. That still has to be worked out for the test project.

@@ -26,6 +26,11 @@
         public bool IsTextured;
         public Texture2D texture2D;
         public BlendState blendState;
+        /// <summary>
+        /// When set, DrawCached draws this batch's quads farthest from the camera first, so that
+        /// alpha blending composites correctly. Additive blending does not depend on order.
+        /// </summary>
+        public bool SortBackToFront = true;
         public VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[600];
         public int vertexCount;
 
@@ -35,6 +40,7 @@
         public void SetStateTransparentBlend()
         {
             blendState = BlendState.NonPremultiplied;
+            SortBackToFront = true;
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         public void SetStateAdditiveBlend()
         {
             blendState = BlendState.Additive;
+            SortBackToFront = false;
         }
 
         internal void Reset()
@@ -50,6 +57,7 @@
             IsTextured = false;
             texture2D = null;
             blendState = BlendState.NonPremultiplied;
+            SortBackToFront = true;
             vertexCount = 0;
         }
 
@@ -66,6 +74,7 @@
     /// <summary>
     /// Collects camera-facing coloured (optionally textured) quads in batches during the frame and
     /// draws them with a BasicEffect in DrawCached, each batch with its own texture and blend.
+    /// Within an alpha-blended batch the quads are drawn farthest from the camera first.
     /// </summary>
     public class PrimitiveRenderer
     {
@@ -74,6 +83,12 @@
         readonly List<PrimitiveBatch> batches = new List<PrimitiveBatch>();
         int batchesInUse;
 
+        // Scratch space for ordering quads back to front; grown as needed and reused every frame.
+        float[] sortKeys = new float[100];
+        int[] sortOrder = new int[100];
+        VertexPositionColorTexture[] sortScratch = new VertexPositionColorTexture[600];
+        readonly QuadDepthComparer depthComparer = new QuadDepthComparer();
+
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
         Vector3 cameraRight = Vector3.Right;
@@ -148,7 +163,73 @@
         }
 
         /// <summary>
-        /// Draws the batches in the order they were started. Particles are tested against the depth
+        /// Orders quad indices by their view space depth key, smallest (farthest) first; equal
+        /// depths keep the order the quads were added in.
+        /// </summary>
+        sealed class QuadDepthComparer : IComparer<int>
+        {
+            public float[] Keys;
+
+            public int Compare(int a, int b)
+            {
+                int byDepth = Keys[a].CompareTo(Keys[b]);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            }
+        }
+
+        /// <summary>
+        /// Reorders a batch's quads so the farthest from the camera come first. Depth is the view
+        /// space z of each quad's centre (the camera looks down -z, so smaller is farther). A batch
+        /// whose vertices are not whole quads is left as it is.
+        /// </summary>
+        void SortQuadsBackToFront(PrimitiveBatch batch)
+        {
+            int quadCount = batch.vertexCount / 6;
+            if (quadCount < 2 || batch.vertexCount % 6 != 0)
+            {
+                return;
+            }
+
+            if (sortKeys.Length < quadCount)
+            {
+                sortKeys = new float[quadCount * 2];
+                sortOrder = new int[quadCount * 2];
+            }
+            if (sortScratch.Length < batch.vertexCount)
+            {
+                sortScratch = new VertexPositionColorTexture[batch.vertexCount * 2];
+            }
+
+            bool inOrder = true;
+            for (int q = 0; q < quadCount; q++)
+            {
+                // topLeft and bottomRight are opposite corners, so their midpoint is the centre
+                Vector3 centre = (batch.vertices[q * 6].Position + batch.vertices[q * 6 + 4].Position) * 0.5f;
+                sortKeys[q] = centre.X * view.M13 + centre.Y * view.M23 + centre.Z * view.M33 + view.M43;
+                sortOrder[q] = q;
+                if (q > 0 && sortKeys[q] < sortKeys[q - 1])
+                {
+                    inOrder = false;
+                }
+            }
+            if (inOrder)
+            {
+                return;
+            }
+
+            depthComparer.Keys = sortKeys;
+            Array.Sort(sortOrder, 0, quadCount, depthComparer);
+
+            for (int i = 0; i < quadCount; i++)
+            {
+                Array.Copy(batch.vertices, sortOrder[i] * 6, sortScratch, i * 6, 6);
+            }
+            Array.Copy(sortScratch, 0, batch.vertices, 0, batch.vertexCount);
+        }
+
+        /// <summary>
+        /// Draws the batches in the order they were started; a batch marked SortBackToFront has its
+        /// quads reordered farthest first before drawing. Particles are tested against the depth
         /// buffer but do not write to it; the device states are put back afterwards.
         /// </summary>
         public void DrawCached()
@@ -172,6 +253,11 @@
                     continue;
                 }
 
+                if (batch.SortBackToFront)
+                {
+                    SortQuadsBackToFront(batch);
+                }
+
                 graphicsDevice.BlendState = batch.blendState;
                 basicEffect.TextureEnabled = batch.IsTextured;
                 basicEffect.Texture = batch.texture2D;
